Every dynamite piece in a round gets its random point without regard to the pieces already placed, so sticks and scotch can land on top of each other and a decoy can hide a correct piece. Designers need to be able to say, separately for sticks and for scotch, how much room a piece needs, in canvas units, and a round should then keep its pieces apart wherever the spawn areas allow. A crowded round must still create every piece and must not hang. Scenes that set no room must play as they do today.

The cause sits in CreateElement. It picks one entry of spawnAreas with Random.Range, asks that area for a random point, and instantiates the prefab there. Nothing in that sequence looks at the elements already in the spawned list; the list is only written to. Each piece is therefore an independent draw, and two draws in the same area can come out almost identical.

That matters for this puzzle in particular. Spawn creates the correct elements first and the decoys afterwards, all under the same parent. If these are ordinary UI graphics, which is probable given the Canvas and the RectTransform areas, later children are drawn over earlier ones. A decoy that lands on a correct stick then covers it, and the player has to dig for a piece without knowing it is there.

What I want is a spacing rule that a designer can tune. Sticks and scotch are probably not the same size, so a single global distance would be too generous for one and too tight for the other. ElementData already holds the per-kind settings, so a Radius belongs there. Two elements are too close when the distance between their positions is smaller than the sum of their radii, which also gives a sensible answer for a stick next to a piece of scotch.

The radius is a circle, while a stick is probably long and thin. An exact test would need rotated rectangles and the prefab's size, and the decoys all have their own angles. A circle ignores rotation entirely, is cheap, and leaves the designer free to choose a value below half the length if partly crossing tips are acceptable. I take the simple shape.

Units need care. The position handed to Instantiate together with a parent is a world position, and the world size of a canvas unit changes with the canvas scale. A radius compared with raw world distances would mean something different at each resolution. So the offset between two positions goes through canvas.transform.InverseTransformVector, and only its x and y are measured. The designer then works in the same units as the layout.

For the search itself I use rejection with a memory. FindPosition draws a point and computes its clearance, meaning the smallest gap to any occupied spot after both radii are taken off. A clearance of zero or more is accepted at once. A negative one leads to another draw, and the best candidate so far is kept. Each draw also picks the area afresh, so a full area does not trap the search while another is empty.

The alternative the code suggests is to deal the areas out in turn, so that each gets its share. That balances counts but not positions: two pieces dealt to the same area can still coincide, and small areas would get as many pieces as large ones. A fixed grid of slots would prevent overlap, but it would make the layout look regular and would need a rule for more pieces than slots. Redrawing keeps the scattered look.

The search must end. With a large radius or many decoys there may be no free point at all, so the number of draws per element is capped at 30 by a constant. When the cap is reached, the roomiest point seen is used, even though it overlaps. Skipping the element is not an option: a missing correct stick could leave a round that cannot be solved, and a missing decoy would quietly undercut the configured minimum. Overlap in a crowded round is the lesser fault.

Take a stick Radius of 60 and a scotch Radius of 30, with one stick already at canvas point (100, 100). A second stick draws (140, 130), which is 50 units away. Today it is created right there. Under the new rule its clearance is 50 minus 120, or minus 70, so another point is drawn; (300, 100) is 200 away, has a clearance of 80, and is taken. A scotch piece drawn at (190, 100) is 90 away, its clearance is exactly 0, and it is accepted, because only negative values are redrawn.

With both radii at 0, which is what existing scenes get for a field they have never stored, the clearance is just the distance and can never be negative. The first draw is always accepted, so each element still uses one area pick and one point, in the same order as now. The decoy angle is still worked out before CreateElement runs. The first element of any round has nothing to compare with, so its clearance stays at float.MaxValue and it too takes its first draw.

The occupied spots have to be shared between the correct elements and the decoys, otherwise decoys would only avoid each other. I create the list inside Spawn and pass it down beside spawned, the way the existing lists travel. Keeping it as a field would mean remembering to clear it for every round. I also store the chosen position with its radius instead of reading it back from the element, because an element might move itself on creation and the list of elements does not say which kind each one is.

Passing one more argument to methods that already take prefab, counts and lists would make the signatures unwieldy. Since the radius lives in ElementData, the two element loops and CreateElement can take the whole ElementData and read Prefab, ValidElements, the Vrong bounds and Radius from it. Those methods are private, so this stays inside the class. Spawn keeps its signature and its result type, which is what DynamiteGame relies on when it passes its two places and takes the result. The misspelled field names stay, because they are serialized and renaming them would drop the values stored in scenes.

The cost is small. Each draw walks the occupied list once, so even in the worst case an element costs 30 passes over a list as long as the pieces already placed, and only when a round is built. Because correct elements are placed first, they get the freest choice and the fallback mostly falls on late decoys, which is the better way round.

A play-mode test should pin four things. With a roomy area and moderate radii, every pair of elements lies at least the sum of its radii apart in canvas units, including pairs of a correct piece and a decoy. With an absurdly large radius, Spawn still returns, and the number of elements matches the configured counts. With zero radii and a fixed random seed, positions and rotations match what the present code gives. Finally, the same radius should hold at two different canvas scales. The designers then still have to choose actual radii for the scene, since 0 leaves the spacing switched off.

@@ -2,7 +2,8 @@
  * Builds one round of a dynamite assembly puzzle. It turns the shared parent of the stick and
  * scotch places to a random angle, then spawns the required correct stick and scotch elements at
  * that same rotation. After that it adds a random number of decoy elements at other angles. Each
- * element appears at a random point inside a randomly chosen spawn area. Spawn returns every
+ * element appears at a random point inside a randomly chosen spawn area; a point too close to an
+ * earlier element, judged by the radii of both, is redrawn a limited number of times. Spawn returns every
  * created element plus a map from each correct element to its place, so the caller can tell
  * correct pieces from decoys.
  */
@@ -17,6 +18,11 @@
 {
     public class DynamiteSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// How many random points are tried per element before the roomiest one is taken.
+        /// </summary>
+        private const int PositionAttempts = 30;
+
         [SerializeField] private Canvas canvas;
         [SerializeField] private Transform parent;
         [SerializeField] private Transform placesParent;
@@ -41,9 +47,12 @@
             // they are created.
             SetPlacesRotation();
 
-            SpawnValid(spawned, sticksPlace, scotchPlace, validElements);
-
-            SpawnWrong(spawned);
+            // Shared by both steps, so that decoys also keep clear of the correct elements.
+            var occupied = new List<OccupiedSpot>();
+
+            SpawnValid(spawned, occupied, sticksPlace, scotchPlace, validElements);
+
+            SpawnWrong(spawned, occupied);
 
             return new SpawnInfo(spawned, validElements);
         }
@@ -55,52 +64,94 @@
             placesParent.rotation = GetRandomRotation();
         }
 
-        private void SpawnValid(List<DynamiteElement> spawned, DynamitePlace sticksPlace, DynamitePlace scotchPlace, Dictionary<DynamiteElement, DynamitePlace> validElements)
-        {
-            SpawnValidElements(stick.Prefab, sticksPlace, stick.ValidElements, spawned, validElements);
-            SpawnValidElements(scotch.Prefab, scotchPlace, scotch.ValidElements, spawned, validElements);
-        }
-
-        private void SpawnWrong(List<DynamiteElement> spawned)
-        {
-            SpawnWrongElements(stick.Prefab, spawned, stick.MinVrongElements, stick.MaxVrongElements);
-            SpawnWrongElements(scotch.Prefab, spawned, scotch.MinVrongElements, scotch.MaxVrongElements);
-        }
-
-
-
-        private void SpawnValidElements(DynamiteElement prefab, DynamitePlace place, int count, List<DynamiteElement> spawned, Dictionary<DynamiteElement, DynamitePlace> validElements)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                var element = CreateElement(prefab, spawned, placesParent.rotation);
+        private void SpawnValid(List<DynamiteElement> spawned, List<OccupiedSpot> occupied, DynamitePlace sticksPlace, DynamitePlace scotchPlace, Dictionary<DynamiteElement, DynamitePlace> validElements)
+        {
+            SpawnValidElements(stick, sticksPlace, spawned, occupied, validElements);
+            SpawnValidElements(scotch, scotchPlace, spawned, occupied, validElements);
+        }
+
+        private void SpawnWrong(List<DynamiteElement> spawned, List<OccupiedSpot> occupied)
+        {
+            SpawnWrongElements(stick, spawned, occupied);
+            SpawnWrongElements(scotch, spawned, occupied);
+        }
+
+
+
+        private void SpawnValidElements(ElementData data, DynamitePlace place, List<DynamiteElement> spawned, List<OccupiedSpot> occupied, Dictionary<DynamiteElement, DynamitePlace> validElements)
+        {
+            for (int i = 0; i < data.ValidElements; i++)
+            {
+                var element = CreateElement(data, spawned, occupied, placesParent.rotation);
                 validElements.Add(element, place);
             }
         }
 
-        private void SpawnWrongElements(DynamiteElement prefab, List<DynamiteElement> spawned, int min, int max)
+        private void SpawnWrongElements(ElementData data, List<DynamiteElement> spawned, List<OccupiedSpot> occupied)
         {
             // Int Random.Range excludes max, so MinVrongElements 2 and MaxVrongElements 5 give 2,
             // 3 or 4 decoys; equal bounds give exactly min.
-            int count = Random.Range(min, max);
+            int count = Random.Range(data.MinVrongElements, data.MaxVrongElements);
 
             for (int i = 0; i < count; i++)
             {
-                CreateElement(prefab, spawned, GetRandomRotation());
-            }
-        }
-
-
-        private DynamiteElement CreateElement(DynamiteElement prefab, List<DynamiteElement> spawned, Quaternion rotation)
+                CreateElement(data, spawned, occupied, GetRandomRotation());
+            }
+        }
+
+
+        private DynamiteElement CreateElement(ElementData data, List<DynamiteElement> spawned, List<OccupiedSpot> occupied, Quaternion rotation)
+        {
+            var position = FindPosition(data.Radius, occupied);
+            var element = Instantiate(data.Prefab, position, rotation, parent);
+
+            spawned.Add(element);
+            occupied.Add(new OccupiedSpot(position, data.Radius));
+
+            return element;
+        }
+
+        private Vector3 FindPosition(float radius, List<OccupiedSpot> occupied)
+        {
+            var bestPosition = GetAreaPosition();
+            float bestClearance = GetClearance(bestPosition, radius, occupied);
+
+            // Negative clearance means too close. If every attempt is, the roomiest point wins, so
+            // a crowded round still gets all of its elements.
+            for (int i = 1; i < PositionAttempts && bestClearance < 0f; i++)
+            {
+                var position = GetAreaPosition();
+                float clearance = GetClearance(position, radius, occupied);
+
+                if (clearance > bestClearance)
+                {
+                    bestPosition = position;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private Vector3 GetAreaPosition()
         {
             // Int Random.Range excludes the length, so the index fits a non-empty spawnAreas; an
             // empty array would make index 0 out of range.
-            var position = spawnAreas[Random.Range(0, spawnAreas.Length)].GetRandomPosition(canvas);
-            var element = Instantiate(prefab, position, rotation, parent);
-
-            spawned.Add(element);
-
-            return element;
+            return spawnAreas[Random.Range(0, spawnAreas.Length)].GetRandomPosition(canvas);
+        }
+
+        private float GetClearance(Vector3 position, float radius, List<OccupiedSpot> occupied)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (var spot in occupied)
+            {
+                // Measured in canvas units, so the radii do not depend on the canvas scale.
+                Vector2 offset = canvas.transform.InverseTransformVector(position - spot.Position);
+                clearance = Mathf.Min(clearance, offset.magnitude - radius - spot.Radius);
+            }
+
+            return clearance;
         }
 
         private Quaternion GetRandomRotation()
@@ -130,14 +181,35 @@
         }
 
         /// <summary>
-        /// Inspector settings for one element kind: the prefab, how many correct copies to spawn,
-        /// and the range for decoy copies.
+        /// World position of an element placed in this round and the radius it needs.
+        /// </summary>
+        private struct OccupiedSpot
+        {
+            public Vector3 Position;
+            public float Radius;
+
+            public OccupiedSpot(Vector3 position, float radius)
+            {
+                Position = position;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Inspector settings for one element kind: the prefab, the room it needs, how many correct
+        /// copies to spawn, and the range for decoy copies.
         /// </summary>
         [System.Serializable]
         public struct ElementData
         {
             public DynamiteElement Prefab;
 
+            /// <summary>
+            /// Room around the element in canvas units. Two elements are kept at least the sum of
+            /// their radii apart where possible; zero for both kinds turns spacing off.
+            /// </summary>
+            public float Radius;
+
             public int ValidElements;
 
             public int MinVrongElements;
